The remove-parameters dialog translates its captions but keeps the control widths it was laid out with. A translation longer than the space reserved for it is cut off, so the user may be unable to read which option they are ticking. The options and the solution label should be readable in full in every language, with the dialog still neatly aligned. Where the captions already fit, the dialog should look as it does today.

The constructor builds the controls, scales them by DPI and only then localizes them, so the widths are settled before the translated captions exist. Nothing after the localizing call looks at how much room the new text needs; the next statement only sets the window title. Any caption longer in translation than its control is therefore clipped, and for a checkbox that hides the end of the sentence telling the user what the option does.

The remedy belongs right after localization, because that is the first moment when both the final text and the scaled sizes are known. I considered simply laying the controls out wider, but that only moves the limit to a longer translation and leaves empty space in languages that do not need it. Switching the checkboxes to automatic sizing would let them grow, yet the dialog itself would not follow, so they could run past its edge. Measuring the preferred width and widening the whole layout by the largest shortfall deals with the controls and the window together.

Two shortfalls matter. The solution label shares its row with the text box, so when the label grows the box has to move right by the same amount or the two overlap. The checkboxes each have a row to themselves and only determine how wide the dialog must be. The overall growth is the larger of the two, and the text box takes up whatever the label leaves of it, so its right edge moves together with the checkboxes, the buttons and the client area. Starting from a label growth that is never negative means the layout can widen but never shrink.

Suppose, after scaling, a checkbox is 300 wide and its translated caption needs 340, while the label is 80 wide and needs 95. Today both keep their widths and lose 40 and 15 pixels of content. With the new method the label grows by 15, the text box moves right by 15 and widens by 25, and the checkboxes, buttons and client width all gain 40. If instead every caption fits, both growths are 0 and every size and position stays as it was, which is what keeps the dialog unchanged where there is no problem.

The method reads only the form's own controls, so it is safe in the constructor: the command assigns Controller through an object initializer, which runs after the constructor has finished. The button captions are left out on purpose; the two buttons move but keep their width. A test should give one checkbox a long caption, then the label a long caption, and check that each control is at least as wide as its preferred width, that the label does not reach the text box, and that short captions leave the client size alone.

@@ -40,6 +40,8 @@
 
             WindowHandle.ScaleByDpi(this);
             ControlLocalizator.Localize(this);
+            // Only now are both the scaled sizes and the translated captions known.
+            FitToCaptions();
             Text = Locale._T(Tag.ToString());
         }
 
@@ -65,6 +67,37 @@
             Controller.UiModel.ExportNestedEquipment = chkExportNestedEquipment.Checked;
             Controller.UiModel.SolutionTag = txtSolution.Text.Trim();
             Close();
+        }
+
+        /// <summary>
+        /// Widens the dialog when a translated caption needs more room than its control has. The
+        /// user cannot resize the dialog, so a clipped caption would stay unreadable. The layout
+        /// never gets narrower than InitializeComponent made it.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            var checkBoxes = new[] { chkRemoveParameters, chkTranslateParameters, chkExportNestedEquipment };
+
+            int labelGrowth = Math.Max(0, lblSolution.PreferredSize.Width - lblSolution.Width);
+            int growth = labelGrowth;
+            foreach (var checkBox in checkBoxes)
+            {
+                growth = Math.Max(growth, checkBox.PreferredSize.Width - checkBox.Width);
+            }
+
+            foreach (var checkBox in checkBoxes)
+            {
+                checkBox.Width += growth;
+            }
+
+            // The text box makes way for the label and keeps its right edge in line with the rest.
+            lblSolution.Width += labelGrowth;
+            txtSolution.Left += labelGrowth;
+            txtSolution.Width += growth - labelGrowth;
+
+            btnOK.Left += growth;
+            btnCancel.Left += growth;
+            ClientSize = new System.Drawing.Size(ClientSize.Width + growth, ClientSize.Height);
         }
 
         /// <summary>
